The debug switches for skill gauge consumption, player death, connection timeout and auto support formation logging can be changed at run time. After that, nothing can say whether any of them still differs from its starting value, or put them back together. Offer both: a simple yes/no check and a single call that restores all four. Starting values must stay as they are, and non-debug settings must not be touched, so a debug session can return to ordinary game rules without a restart.

The four switches whose names begin with Debug are plain public static fields. DebugPlayerConsumeSkillGauge and DebugPlayerCanDie start at true, DebugConnectionTimeOut starts at 0.0f and DebugAutoSupportFormationLog starts at false. Each starting value exists only as the literal in its own initialiser, so it is gone once other code assigns the field. Being static, the fields keep whatever was last written for as long as the program's static state lives. Anyone who wants the ordinary rules back has to remember which switches were touched and repeat the literals by hand.

The need is therefore twofold: keep the starting values somewhere that survives an assignment, and offer one question and one action over the whole group. I give each switch a private constant, directly beneath it or, for the two player switches, directly beneath the pair, and let the initialiser read that constant. The suffix Def has a precedent in QuestKeyDef, so the naming fits. The check, IsDebugSwitchChanged, and the restore, ResetDebugSwitches, then both work from the same constants. Writing the literals a second time inside a reset method would be shorter, but the initialiser and the reset could drift apart the first time somebody changes a default. Making the fields themselves const is no option, since they exist to be flipped at run time.

The scope is where I want to be careful. I take only the fields with the Debug prefix, which the Japanese remarks beside or above them also mark as for debugging. The Improve fields next to them look similar but are options: DRPlayerCtrl assigns ImproveSideActiveGauge and ImproveSideActiveGaugeHorizontal during play, so restoring those would discard a choice made elsewhere. DRPhaseManager likewise sets UnitChangeTimeFreeze to true as part of its own work. ServerHourAdd and the session state are not named as debug switches either, so they stay out, and the comment on the restore method says so.

Take a session where DebugPlayerCanDie has been set to false and DebugConnectionTimeOut to 5.0f. Today the fields simply hold false and 5.0f, and nothing reports that they are off their defaults. With the new members, IsDebugSwitchChanged gives true; after ResetDebugSwitches the fields hold true and 0.0f, and the check gives false. As a second case, suppose only ImprovePlayerMoveSameFinger has been set to true. The check gives false, and the restore leaves that field at true.

The timeout is a float, and comparing floats with an inequality often deserves suspicion. Here it is right: the question is whether the field still holds the default, not whether it is near it, and the restore assigns that very constant, so the check is reliably false afterwards. Even a tiny non-zero timeout counts as changed, which is what I want from a debug indicator.

For existing code nothing moves. The fields keep their names, types, accessibility and starting values, so the condition on DebugPlayerConsumeSkillGauge in DRPlayerCtrl reads the same true at start as before. Nothing calls the restore automatically; when to do so, perhaps on returning to a title screen, is a decision for the caller. The class is partial, so it still has to be checked that no other part already declares one of the new names or holds a further Debug switch that belongs in the group.

A test should first pin the untouched state: the check is false and the four fields hold true, true, 0.0f and false. It should then alter each switch alone and expect the check to turn true every time, because a forgotten comparison would otherwise go unnoticed. Finally it should alter all four together with one Improve field, restore, and expect the four defaults back while the Improve field keeps its altered value. As the state is static, such a test must also put that last field back itself.

@@ -11,13 +11,16 @@
     /// <summary>
     /// Both default to true, the ordinary game rules; false is the debug case.
     /// </summary>
-    public static bool              DebugPlayerConsumeSkillGauge        = true;                             //!< スキル発動でスキルゲージを減らすか(デバッグ用)
-    public static bool              DebugPlayerCanDie                   = true;                             //!< プレイヤー死亡するか(デバッグ用)
+    public static bool              DebugPlayerConsumeSkillGauge        = DebugPlayerConsumeSkillGaugeDef;  //!< スキル発動でスキルゲージを減らすか(デバッグ用)
+    public static bool              DebugPlayerCanDie                   = DebugPlayerCanDieDef;             //!< プレイヤー死亡するか(デバッグ用)
+    private const bool              DebugPlayerConsumeSkillGaugeDef     = true;                             //!< DebugPlayerConsumeSkillGaugeの初期値
+    private const bool              DebugPlayerCanDieDef                = true;                             //!< DebugPlayerCanDieの初期値
     public static bool              ImprovePlayerMoveSameFinger         = false;                            //!< プレイヤー移動で同指処理を適用するか
     public static bool              ImproveChangeIconAlways             = false;                            //!< プレイヤー交代アイコンを常時表示するか
     public static bool              ImproveSideActiveGauge              = false;                            //!< サイドアクティブゲージを表示するか
     public static bool              ImproveSideActiveGaugeHorizontal    = false;                            //!< サイドアクティブゲージを横に表示するか
-    public static float             DebugConnectionTimeOut              = 0.0f;                             //!< 通信タイムアウト時間(デバッグ用)
+    public static float             DebugConnectionTimeOut              = DebugConnectionTimeOutDef;        //!< 通信タイムアウト時間(デバッグ用)
+    private const float             DebugConnectionTimeOutDef           = 0.0f;                             //!< DebugConnectionTimeOutの初期値
     public static bool              EnableAppVersionError               = false;                            //!< ビルドバージョンが古い場合のエラー表示を有効にするか
 
     // セッション切れかどうか
@@ -30,7 +33,8 @@
     public static int               ServerHourAdd	                    = 0;			                    //!< サーバー時刻追加
 
 	// 自動サポート編成のログを出力するか(デバッグ用)
-	public static bool				DebugAutoSupportFormationLog	    = false;
+	public static bool				DebugAutoSupportFormationLog	    = DebugAutoSupportFormationLogDef;
+	private const bool				DebugAutoSupportFormationLogDef	    = false;	                        //!< DebugAutoSupportFormationLogの初期値
 
     // クエストキー
     public const int                QuestKeyDef                         = 0;
@@ -57,4 +61,30 @@
 
     // サブクエストの期間キー
     public static string[]          SubQuestTermKeyArray                = new string[] { "all", "termA", "termB", "termC" };
+
+    /// <summary>
+    /// True while any of the four Debug switches above differs from its starting value.
+    /// </summary>
+    public static bool IsDebugSwitchChanged
+    {
+        get
+        {
+            return DebugPlayerConsumeSkillGauge != DebugPlayerConsumeSkillGaugeDef
+                || DebugPlayerCanDie != DebugPlayerCanDieDef
+                || DebugConnectionTimeOut != DebugConnectionTimeOutDef
+                || DebugAutoSupportFormationLog != DebugAutoSupportFormationLogDef;
+        }
+    }
+
+    /// <summary>
+    /// Puts the four Debug switches above back to their starting values. The Improve options, the
+    /// server offsets and the session state are left alone.
+    /// </summary>
+    public static void ResetDebugSwitches()
+    {
+        DebugPlayerConsumeSkillGauge = DebugPlayerConsumeSkillGaugeDef;
+        DebugPlayerCanDie = DebugPlayerCanDieDef;
+        DebugConnectionTimeOut = DebugConnectionTimeOutDef;
+        DebugAutoSupportFormationLog = DebugAutoSupportFormationLogDef;
+    }
 }
